When a child DTM reports two address changes in quick succession, the requests for its address info run side by side, and whichever answer arrives last is stored. A slow answer to the first notification can therefore overwrite the address from the second, leaving the saved child list with an outdated CANopen address until the child reports another change. Updates for different children can also change and save the shared list at the same moment. The stored address should always follow the newest notification that could be answered, and updates should be applied one at a time, without blocking the notifying thread.

AddressInfoChanged is async void. It awaits the proxy call for the child's address info, and once that answer is there it looks the child up, copies the first reported address into its entry and calls SaveWithTransaction. Nothing ties one run of the method to another. The caller gets control back at the first incomplete await, so a second notification can start its own proxy call while the first is still waiting, and the two continuations then run in whatever order the answers come in.

That is the cause of the stale address. Say a child is stored with address 3, moves to 5 and raises a notification, then moves to 7 and raises another. If the first answer, carrying 5, is delayed and the second, carrying 7, returns at once, the present lines store and save 7, then store and save 5. The child sits at 7 while the saved list says 5, and nothing here puts that right until the child reports yet another change. No exception is raised, so nothing is logged either.

There is a second, related weakness. The await uses ConfigureAwait(false), so the rest of the method may run on pool threads, and two children that change together can have their entries written and the whole list saved concurrently. Whether the child list tolerates that has to be checked in its own code. Since this class is the one starting the overlapping work, it is reasonable for it to line its own updates up and not rely on the list.

I want each notification to carry its place in the order of arrival. A counter incremented with Interlocked before the first await does that: the number is taken synchronously on the notifying thread, so it reflects arrival and not completion. One counter for all children is enough, because only the relative order within a child matters, and numbers that rise overall also rise for each child.

The obvious rule would be to apply an answer only if its number is the latest one handed out for that child. I decide against it, because the newest request can fail. If the answer carrying 5 is good and the later request throws, that rule discards the 5 as well and leaves the address at 3. Instead I remember, per child, the number of the newest notification actually applied, and drop an answer only when a higher number has already gone in. With the example above, 7 is applied under number 2, then 5 arrives with number 1, is found to be overtaken, and neither the entry nor the saved list is touched. If the answers come in order, 5 is applied and saved, then 7 is applied and saved, exactly as now.

The check, the assignment and the save have to happen as one unit, otherwise two answers could both pass the check and still be written in the wrong order. A plain lock would give that, but the proxy call may complete synchronously, in which case the continuation runs on the notifying thread and would block there while another thread saves. If a save ever needed that thread, the two would wait on each other. A SemaphoreSlim awaited with WaitAsync avoids this: a waiting update gives its thread back. The same holds if a save were to raise another address notification for a child, since that nested run simply waits its turn. The release sits in a finally block, so the early returns and any exception free the gate.

I keep the proxy call outside the gate. Holding it there would also enforce order, and would need no numbers, but one child that is slow to answer would then hold up address updates for every other child. Only the short part that touches the list needs to be exclusive.

The order of steps inside the gate is deliberate. The lookup stays first, so an unknown child is still skipped without a save and without its answer being examined. The address is read next, before the check for an overtaken answer, so an empty address list or a first address of another type still throws and reaches the catch even when the answer is late. The number is recorded right after the assignment and before the save. If the save throws, the entry already holds the newer address, and an older answer must not replace it; recording only after a successful save would allow exactly that.

What a caller can notice is limited. An overtaken answer no longer causes a save, and simultaneous updates are saved one after another. The constructor keeps its three parameters, so the construction in DeviceModelAsync compiles and behaves as before. The new state belongs to the instance, which fits, because that code passes in the one shared child list. The gate covers only updates made through this class; other code that changes the list is probably not covered and keeps whatever protection it has today.

The table of applied numbers gains one small entry per known child and is never trimmed. That is acceptable for the number of children a gateway has, and a child that is removed and added again under the same tag still works, because later notifications always carry higher numbers. The semaphore needs no disposal, as its wait handle is never requested.

Tests should control when each proxy answer completes. The main one completes the second answer before the first and expects 7 to remain with a single save. Others should cover answers in order with two saves, a failing second request followed by a late first answer that is still applied, two children whose updates never overlap in the save, and an update that works normally after an earlier save has thrown, which shows that the gate is released.

@@ -3,12 +3,16 @@
  * Only an address change does any work: it asks the child for its address info through the proxy
  * provider, copies the first reported address into the matching entry of the shared child list,
  * and saves that list. The other six notifications are accepted and ignored.
+ * Address changes can overlap. Each is numbered on arrival, and an answer that comes in after a
+ * later notification for the same child has been applied is dropped.
  */
 using Fdt;
 using Cynorix.Dtm.CommonComponent.Contract;
 using Cynorix.Dtm.Network;
 using SydaRio.DtmManager.Communication;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Telsarel.CANopen.DataTypes.Dtm.Network;
 
@@ -27,6 +31,23 @@
     private readonly IDtmLogger _logger;
 
     /// <summary>
+    /// Lets one address update at a time look up, change and save the child list. It is awaited
+    /// rather than locked, so a notifying thread is not blocked while another update saves.
+    /// </summary>
+    private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Number of the newest notification whose address has been applied, by child system tag.
+    /// Used only while the update gate is held.
+    /// </summary>
+    private readonly Dictionary<Guid, long> _appliedNotifications = new Dictionary<Guid, long>();
+
+    /// <summary>
+    /// Number given to the most recent address notification, counted over all children.
+    /// </summary>
+    private long _lastNotificationNumber;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="childList">The child list.</param>
@@ -42,6 +63,9 @@
     /// <inhericdoc />
     public async void AddressInfoChanged(Guid childDtmSystemTag, Guid protocolId)
     {
+      // Taken before the first await, so the numbers follow the order of arrival.
+      var notificationNumber = Interlocked.Increment(ref _lastNotificationNumber);
+
       // Because the method is async void, the caller cannot await it or observe a failure, so any
       // exception from the proxy call, the lookup, the cast or the save is caught here and only
       // logged.
@@ -50,20 +74,45 @@
         // The child is queried before the lookup, so a child missing from the list still gets a
         // proxy call whose result is then dropped.
         var addressInfo = await _dtmProxyProvider.CallDtmProxy(childDtmSystemTag, proxy => proxy.NetworkData.GetAddressInfo(protocolId)).ConfigureAwait(false);
-        var childDtmInfo = _childList.GetChildDtmInfo(childDtmSystemTag);
-        // Children unknown to the list are skipped without saving.
-        if (childDtmInfo == null)
-          return;
+        await _updateGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+          var childDtmInfo = _childList.GetChildDtmInfo(childDtmSystemTag);
+          // Children unknown to the list are skipped without saving.
+          if (childDtmInfo == null)
+            return;
 
-        // Only the first reported address is used. An empty address list, or a first address of
-        // another type, throws and ends up in the log below.
-        childDtmInfo.DeviceAddress.Address = ((DeviceAddress<CanOpenDeviceAddress>)addressInfo.DeviceAddresses[0]).ProtocolSpecificDeviceAddress.Address;
-        _childList.SaveWithTransaction();
+          // Only the first reported address is used. An empty address list, or a first address of
+          // another type, throws and ends up in the log below.
+          var reportedAddress = ((DeviceAddress<CanOpenDeviceAddress>)addressInfo.DeviceAddresses[0]).ProtocolSpecificDeviceAddress.Address;
+          if (IsOvertaken(childDtmSystemTag, notificationNumber))
+            return;
+
+          childDtmInfo.DeviceAddress.Address = reportedAddress;
+          // Recorded before the save: even if saving fails, the entry already holds this address
+          // and an older answer must not replace it.
+          _appliedNotifications[childDtmSystemTag] = notificationNumber;
+          _childList.SaveWithTransaction();
+        }
+        finally
+        {
+          _updateGate.Release();
+        }
       }
       catch (Exception e)
       {
         _logger.LogError(this, e, "Address info changed event failed.");
       }
+    }
+
+    /// <summary>
+    /// Tells whether a later notification for the same child has already been applied.
+    /// Call only while the update gate is held.
+    /// </summary>
+    private bool IsOvertaken(Guid childDtmSystemTag, long notificationNumber)
+    {
+      long appliedNumber;
+      return _appliedNotifications.TryGetValue(childDtmSystemTag, out appliedNumber) && appliedNumber > notificationNumber;
     }
 
     #region Not Implemented events
